The fade-when-units-are-near behaviour is fixed in code. The faded opacity is always 0.5, the fade always moves 0.02 per update, and the nearness recheck always runs on a 10-frame cadence. Some templates need a lighter or stronger see-through effect, a quicker fade, or more or less frequent checks, and today that means editing the component. These three values should be settable per template. The current values must stay the defaults, so entities that add the component without configuring it behave exactly as they do now. Out-of-range values should be corrected rather than break the fade.

The component hooks `EventOnUpdate` and, unless demo override is on or input is disabled, does two things on every update. Some updates recompute `HiddingUnits`, but only when `IsIAFrameModule(10)` is true and the scene object is on screen. Every such update then steps `Entity.SceneObject.Opacity` toward a target. When hidden, it sets `Math.Max(0.5f, Opacity - 0.02f)`. Otherwise it sets `Math.Min(1, Opacity + 0.02f)`. The three numbers that shape the visible effect are 0.5 for the faded opacity, 0.02 for the step, and 10 for the recheck cadence. All three are literals inside the lambda, so no template can change them.

The component's availability is `TemplateOnly`, so it is meant to be configured through templates. Yet it exposes nothing except the two runtime flags `HiddingUnits` and `CheckHiddingUnits`. This is the gap. A large structure may want to drop lower than 0.5 so units behind it are really readable. A small prop may want only a slight fade. A designer may want a faster fade than the current 25 updates each way. The cost of the nearness test also differs between branches. The `DXObject_ProjectClip` branch tests pixels per nearby unit per child, so the recheck cadence is a natural thing to tune.

I will add three public properties, `TransparentOpacity`, `FadeStep` and `CheckInterval`, backed by private fields. The fields are initialised to 0.5f, 0.02f and 10. Plain auto-properties would let a template write any value, so the setters clamp instead. `TransparentOpacity` is clamped to [0, 1]. `FadeStep` is clamped to [0.001, 1], so a zero or negative step can never freeze the fade or push opacity the wrong way. `CheckInterval` is raised to at least 1. A modulus of 0 or a negative one passed into `IsIAFrameModule` is at best meaningless and probably divides by zero, depending on how that helper is written. The file uses the CLR type names `Boolean` and `String`, so I use `Single` and `Int32` to match.

I considered a different design: replacing the two branches with a single move-toward-target step that can also raise opacity when it sits below the faded target. That would be cleaner if `TransparentOpacity` changes while an entity is already faded. But it would change behaviour for the defaults. Today, if something else leaves opacity at 0.4 while hidden, the next update gives `Math.Max(0.5f, 0.38f)` = 0.5, a snap up to 0.5. A move-toward version would creep up instead. The task is an option, not a behaviour change, so I keep the `Math.Max`/`Math.Min` shape and only swap the literals for the properties. The consequence is deliberate and worth writing down. If `TransparentOpacity` is raised while an entity is fully faded, the next hidden update snaps opacity straight to the new value. If it is lowered, opacity steps down by `FadeStep` as usual.

The recheck site becomes `IsIAFrameModule(CheckInterval)`. The literal 10 is passed there today, so an `Int32` argument should bind the same way. That is probably the parameter's type, but I still need to confirm the signature. With `CheckInterval` at 1, `IsIAFrameModule` is probably true on every frame, so the test runs every update while on screen. That is the most responsive setting and also the most expensive.

Walking through the defaults shows nothing changes. Take an entity at opacity 1 with `HiddingUnits` true. Today the next value is `Math.Max(0.5f, 0.98f)` = 0.98. With the new lines it is `Math.Max(TransparentOpacity, Opacity - FadeStep)` = `Math.Max(0.5f, 0.98f)` = 0.98. Today it takes 25 updates to reach 0.5, and it still does. When units leave, `Math.Min(1, 0.5f + 0.02f)` = 0.52 both before and after. The recheck happens exactly when `IsIAFrameModule(10)` did.

Now a configured case: a template with `TransparentOpacity` 0.3 and `FadeStep` 0.05. Starting at 1 while hidden, opacity goes 0.95, 0.9, and so on. It reaches 0.3 after 14 updates, at which point `Math.Max(0.3f, 0.3f - 0.05f)` holds it at 0.3. Fading back from 0.3 takes the same 14 updates, the last one clamped by `Math.Min(1, ...)`. Setting `TransparentOpacity` to 1 turns the fade off: while hidden, `Math.Max(1, 1 - step)` stays at 1. A template that sets `FadeStep` to 0 gets 0.001 after the clamp. The fade is slow but never stuck.

The only call site adds the component through `AddComponent<CTransparentIfNearUnits>()` inside `ZXEntity` and sets none of these values. So every existing entity starts with the field initialisers 0.5, 0.02 and 10 and behaves exactly as before. That is why the defaults must live in the field initialisers rather than in `OnReset`.

`OnReset` also stays as it is. It resets the runtime flags `HiddingUnits` and `CheckHiddingUnits`, which are per-instance state. The new properties are configuration and must survive a reset. If `OnReset` restored them to defaults, any template value would be lost whenever the component resets, which is probably on pooling or respawn. So the new fields are intentionally left out of it.

Adding public properties may make them appear in whatever the engine serialises for components. A template saved before this change simply lacks them, and the field initialisers supply the old values. Nothing existing is renamed or reinterpreted, and `HiddingUnits` and `CheckHiddingUnits` keep their names and accessors.

Several comments mention the literals and would become false. The file header says opacity steps "by 0.02 toward 0.5 or 1". The comment above the recheck says "IsIAFrameModule(10)". The comment in the fade says "Reaching 0.5 from 1 takes 25 updates". I will rewrite each to name the property and give the default, so the 25-update figure is stated as true only for the defaults. The comment above the update hook about opacity freezing in demo override or with input disabled remains accurate. The early return is untouched.

A test should pin down three things. First, with no configuration the fade sequence is exactly 1, 0.98, … down to 0.5 and back, and rechecks land on the same frames as `IsIAFrameModule(10)`. Second, the setter clamps: -1 for `TransparentOpacity` reads back 0, 2 reads back 1, 0 for `FadeStep` reads back 0.001, and 0 or -5 for `CheckInterval` reads back 1. Third, a non-default pair such as 0.3 and 0.05 settles at 0.3 after 14 hidden updates.

@@ -1,8 +1,10 @@
 /*
- * Fades an entity to half opacity while other entities are near or behind it, and back to full
- * when they leave. Each update hook may recompute HiddingUnits. It then steps the scene object's
- * opacity by 0.02 toward 0.5 or 1. How nearness is tested depends on building mode, on whether the
- * entity is a ZXEntity, on its height and on its scene object type.
+ * Fades an entity to a configurable opacity (TransparentOpacity, 0.5 by default) while other
+ * entities are near or behind it, and back to full when they leave. Every CheckInterval frames
+ * (10 by default) the update hook may recompute HiddingUnits. Each update then steps the scene
+ * object's opacity by FadeStep (0.02 by default) toward TransparentOpacity or 1. How nearness is
+ * tested depends on building mode, on whether the entity is a ZXEntity, on its height and on its
+ * scene object type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 
         private Boolean checkHiddingUnits;
 
+        // Configuration defaults. They match the fixed values used before these became settable,
+        // so entities that never configure the component keep the same fade.
+        private Single transparentOpacity = 0.5f;
+
+        private Single fadeStep = 0.02f;
+
+        private Int32 checkInterval = 10;
+
         public CTransparentIfNearUnits()
         {
         }
@@ -27,6 +37,19 @@
         public Boolean HiddingUnits { get => hiddingUnits; set => hiddingUnits = value; }
 
         public Boolean CheckHiddingUnits { get => checkHiddingUnits; set => checkHiddingUnits = value; }
+
+        // Opacity the scene object fades down to while units are near or behind it. Clamped to
+        // [0, 1]; 1 disables the fade. Raising it while already faded snaps opacity to the new
+        // value on the next hidden update, lowering it steps down by FadeStep.
+        public Single TransparentOpacity { get => transparentOpacity; set => transparentOpacity = Math.Max(0f, Math.Min(1f, value)); }
+
+        // Opacity change applied on each update, in both directions. Clamped to [0.001, 1] so the
+        // fade can never stall or run backwards.
+        public Single FadeStep { get => fadeStep; set => fadeStep = Math.Max(0.001f, Math.Min(1f, value)); }
+
+        // Frame interval passed to IsIAFrameModule to decide when HiddingUnits is rechecked. Values
+        // below 1 are raised to 1. These are configuration, so OnReset leaves them untouched.
+        public Int32 CheckInterval { get => checkInterval; set => checkInterval = Math.Max(1, value); }
 
         private List<DXObject> normalBlendChildren;
 
@@ -54,9 +77,10 @@
                     return;
                 }
 
-                // Rechecks only on updates where IsIAFrameModule(10) is true and the object is on
-                // screen; otherwise HiddingUnits keeps its previous value.
-                if (IsIAFrameModule(10) && Entity.SceneObject.IsPixelAreaVisible)
+                // Rechecks only on updates where IsIAFrameModule(CheckInterval) is true (10 by
+                // default) and the object is on screen; otherwise HiddingUnits keeps its previous
+                // value.
+                if (IsIAFrameModule(CheckInterval) && Entity.SceneObject.IsPixelAreaVisible)
                 {
                     if (SelectionController.GetInstance().IsInBuildingMode && Entity.SceneObject.IsMouseOverOwnArea)
                     {
@@ -117,12 +141,14 @@
 
                 if (HiddingUnits)
                 {
-                    // Reaching 0.5 from 1 takes 25 updates, and fading back takes the same.
-                    Entity.SceneObject.Opacity = Math.Max(0.5f, Entity.SceneObject.Opacity - 0.02f);
+                    // With the defaults (TransparentOpacity 0.5, FadeStep 0.02) reaching 0.5 from 1
+                    // takes 25 updates, and fading back takes the same. A larger step or a higher
+                    // target shortens the fade.
+                    Entity.SceneObject.Opacity = Math.Max(TransparentOpacity, Entity.SceneObject.Opacity - FadeStep);
                 }
                 else
                 {
-                    Entity.SceneObject.Opacity = Math.Min(1, Entity.SceneObject.Opacity + 0.02f);
+                    Entity.SceneObject.Opacity = Math.Min(1, Entity.SceneObject.Opacity + FadeStep);
                 }
             };
         }
